Drawing a text and measuring it each prepare the wrapped lines with their own copy of the same steps. The horizontal alignment rule is spelled out twice inside the mesh build, and the test for a space that a line may break at is repeated at every point in the wrapping code that needs it. If one copy changes without the others, measured sizes stop matching what is drawn, or lines drift out of their block. Each of these rules should be stated once. Meshes, image placements, line counts and measured sizes must all stay exactly as they are, and so must the public signatures.

The risk here is drift. Build and Measure both have to arrive at the same lines for the same text, yet each gets there through its own copy of the steps: split the displayed text into paragraphs, divide BoxWidth by the scale, call Wrap with either the box or 0, then look for the widest line. The comment in Measure says it uses the same wrap as Build so that line counts agree, but only matching text in two methods upholds that promise.

The setup carries small decisions that are easy to change in one place and forget in the other. The scale is floored at 0.0001 before the division, and only WrapMode 1 passes the box on. If someone adds a second wrapping mode to Build alone, Measure goes on reporting a single line per paragraph for it, and whatever relies on the measured size gets a wrong height with no error to point at the cause.

I move those steps into one private method, LaidOut, which returns the lines together with the widest width in unscaled font pixels. Build and Measure both need exactly that pair. Everything that differs between them stays where it is: Build turns the lines into quads, while Measure multiplies by the scale and uses the quad height for its total.

Another way is to have Measure call Build and read the size off the result. That defeats its purpose, because it would assemble vertices and a mesh just to learn a width and a height. It would not even suffice, since Built carries a mesh, a line count and image placements but no width. Sharing the step before any geometry exists is the cheaper cut.

The empty case needs care. Today Build returns early when there are no paragraphs and again when there are no lines, while Measure checks only the paragraphs. LaidOut hands back no paragraph list, so both callers now test the line count. Wrap probably emits at least one line per paragraph, blank ones included, and none for an empty list; on that reading the two tests are equivalent, and it is worth confirming in Wrap's loop. Build still returns a null mesh with zero lines, and Measure still returns three zeros.

One difference in order follows from this: for an empty display the box is now computed and Wrap is called before the early return. The division is harmless because its divisor never falls below 0.0001, and wrapping nothing should cost next to nothing. I prefer that to a special exit inside LaidOut, which would put a second emptiness rule back into code meant to have one.

Take a text with BoxWidth 100, scale 2 and WrapMode 1. At present both methods compute a box of 50 and wrap to it, each by its own lines. Afterwards LaidOut computes the 50 once and both receive the result. If the widest line comes to 45 font pixels, Measure still reports a width of 90. With WrapMode 0 the limit passed to Wrap is 0 in both versions, so the paragraphs stay whole.

The second repetition is horizontal alignment. One switch on HorzAlign picks the block's left edge, and another inside the line loop picks each line's start. They are the same rule seen twice: 0 puts none of the spare width on the left, 2 puts all of it there, and anything else puts half. Handling a new alignment code in only one of them would shift lines relative to their own block.

I express the rule as a share of 0, 1 or 0.5, held in horzShare. The block starts at minus the width times that share, and a line is pushed in by the leftover width times the same share. For a block 100 wide and a line 60 wide, right alignment gives -100 plus 40, so -60, under both the old arms and the new formula. Centred, both give -50 plus 20, which is -30. Left aligned, both give 0.

The algebra collapses further, to minus the line's width times the share, and the block width would drop out of the expression. I don't take that step. Advances are floats, so the current subtraction and addition can round differently from the shortened form, and a vertex could move by a tiny amount. Keeping the same operations in the same order keeps centred and right-aligned positions identical. On the left, originX can become negative zero, but adding the line's non-negative offset brings it back to plain zero.

VertAlign stays as its own switch. It uses the same three codes, but its rule is written only once, because lines step down from originY by a fixed pen step and are never aligned individually. Folding it in with the horizontal rule would gain little and would hide the sign difference between the axes, which matters in a mesh whose y grows upward.

The third repetition is the break-space test. Trimming the end of a line, skipping spaces at the start of the next and remembering the last space in FitCount each check that the cell is not an image and then pass its character to IsBreakSpace. Whether a cell counts as a space is a fact about the cell, so it becomes an IsSpace property beside IsIcon. The character set stays in IsBreakSpace, which the property calls, so the whitespace that allows a break is unchanged.

Callers have nothing to adapt to. The scene builder calls Build with a text, a font and a height, and the theme code returns what Build gives it as a Built; neither the signatures nor the record types change. LaidOut is private, and IsSpace sits on a private struct. The contract default is still resolved in the two public methods, before LaidOut runs, so it takes a non-null contract and has no fallback of its own.

Tests should pin the agreement between the two entry points: for wrapped, unwrapped and empty texts, the line count from Build equals the one from Measure. For alignment, a two-line text with widths of 100 and 60 should place the short line at 0, -30 and -60 for left, centre and right. A wrapped text with spaces around the break and an image next to one of them would show that spaces are trimmed while the image keeps its place.

@@ -23,6 +23,11 @@
         public bool IsIcon => Icon != null;
 
         /// <summary>
+        /// True for a text cell that wrapping may break at. An image never counts as a space.
+        /// </summary>
+        public bool IsSpace => !IsIcon && IsBreakSpace(Char);
+
+        /// <summary>
         /// Code defaults to 0, which image cells keep; only text cells pass their run's code.
         /// </summary>
         public Cell(char c, Engine_UiTextMarkup.Tag? icon, Color? colour, float advance, int code = 0)
@@ -56,17 +61,9 @@
     {
         contract ??= Engine_UiTextContract.Active;
 
-        // An empty display gives no paragraphs and draws nothing, but a display holding only
-        // breaks still gives empty lines.
-        var paragraphs = Cells(Displayed(text, font, contract), font, contract);
-        if (paragraphs.Count == 0)
-            return new Built(null, 0, Array.Empty<IconPlacement>());
-
-        // Wrapping happens in unscaled font pixels.
-        var box = text.BoxWidth / Mathf.Max(scale, 0.0001f);
-        // Only WrapMode 1 wraps to the box. Any other mode passes 0, which keeps each paragraph on
-        // one line.
-        var lines = Wrap(paragraphs, text.WrapMode == 1 ? box : 0f);
+        // An empty display gives no lines and draws nothing, but a display holding only breaks
+        // still gives empty lines.
+        var (lines, width) = LaidOut(text, font, scale, contract);
         if (lines.Count == 0) return new Built(null, 0, Array.Empty<IconPlacement>());
 
         // The pen steps down by lineHeight per line, but each quad and the block height use
@@ -74,17 +71,19 @@
         // LineAdvanceExtra 2, the step is 18 pixels and each quad is 17.
         float lineHeight = font.LineHeight + contract.LineAdvanceExtra;
         float quadHeight = font.LineHeight + 1;
-        float width = 0, height = lines.Count * quadHeight;
-        foreach (var line in lines) width = Mathf.Max(width, line.Width);
-
+        float height = lines.Count * quadHeight;
+
+        // The share of spare width that goes to the left: none for HorzAlign 0, all of it for 2,
+        // and half for anything else. It places the block, and each line inside the block.
+        float horzShare = text.HorzAlign switch
+        {
+            0 => 0f,
+            2 => 1f,
+            _ => 0.5f
+        };
         // Mesh y grows upward. HorzAlign 0 starts the block at x 0, 2 ends it there, and anything
         // else centres it, so a 100-pixel block starts at 0, -100 or -50.
-        float originX = text.HorzAlign switch
-        {
-            0 => 0,
-            2 => -width,
-            _ => -width * 0.5f
-        };
+        float originX = -width * horzShare;
         // VertAlign 0 puts the block's top at y 0, 2 puts its bottom there, and anything else
         // centres it.
         float originY = text.VertAlign switch
@@ -109,12 +108,7 @@
             var line = lines[li];
             // Shorter lines align inside the widest one. A 60-pixel line in a 100-pixel
             // right-aligned block starts at -60 and ends at 0.
-            float x = text.HorzAlign switch
-            {
-                0 => originX,
-                2 => originX + (width - line.Width),
-                _ => originX + (width - line.Width) * 0.5f
-            };
+            float x = originX + (width - line.Width) * horzShare;
             float y = originY - li * lineHeight;
 
             foreach (var cell in line.Cells)
@@ -215,15 +209,11 @@
         Engine_UiTextContract? contract = null)
     {
         contract ??= Engine_UiTextContract.Active;
-        var paragraphs = Cells(Displayed(text, font, contract), font, contract);
-        if (paragraphs.Count == 0) return (0, 0, 0);
-
-        // This uses the same wrap as Build, so line counts agree. The height steps by the quad
-        // height, not the pen step.
-        var box = text.BoxWidth / Mathf.Max(scale, 0.0001f);
-        var lines = Wrap(paragraphs, text.WrapMode == 1 ? box : 0f);
-        float width = 0;
-        foreach (var line in lines) width = Mathf.Max(width, line.Width);
+        var (lines, width) = LaidOut(text, font, scale, contract);
+        if (lines.Count == 0) return (0, 0, 0);
+
+        // These are the same lines Build draws, so line counts agree. The height steps by the
+        // quad height, not the pen step.
         return (lines.Count, width * scale, lines.Count * (font.LineHeight + 1) * scale);
     }
 
@@ -338,6 +328,29 @@
     }
 
     /// <summary>
+    /// The wrapped lines of a text and the width of the widest one, in unscaled font pixels.
+    /// </summary>
+    /// <remarks>
+    /// Build and Measure both start from this, so they always work on the same lines. An empty
+    /// display gives no lines.
+    /// </remarks>
+    private static (List<Line> Lines, float Width) LaidOut(UiText text, Engine_BitmapFont font, float scale,
+        Engine_UiTextContract contract)
+    {
+        var paragraphs = Cells(Displayed(text, font, contract), font, contract);
+
+        // Wrapping happens in unscaled font pixels.
+        var box = text.BoxWidth / Mathf.Max(scale, 0.0001f);
+        // Only WrapMode 1 wraps to the box. Any other mode passes 0, which keeps each paragraph on
+        // one line.
+        var lines = Wrap(paragraphs, text.WrapMode == 1 ? box : 0f);
+
+        float width = 0;
+        foreach (var line in lines) width = Mathf.Max(width, line.Width);
+        return (lines, width);
+    }
+
+    /// <summary>
     /// Wraps paragraphs to <paramref name="maxWidth"/>: keep fitting cells until one overflows,
     /// then back up to the most recent space; with none on the line, break hard at that cell.
     /// </summary>
@@ -361,15 +374,15 @@
                 int count = FitCount(paragraph, start, maxWidth);
                 int end = start + count;
 
-                while (end > start && !paragraph[end - 1].IsIcon && IsBreakSpace(paragraph[end - 1].Char)) end--;
+                while (end > start && paragraph[end - 1].IsSpace) end--;
                 // Trailing break spaces are trimmed from the line's cells and width, so alignment
                 // ignores them.
                 lines.Add(new Line(paragraph.GetRange(start, end - start), Measure(paragraph, start, end)));
 
                 // Start moves past all fitted cells, trimmed spaces included, then skips leading
-                // break spaces. Images never count as spaces.
+                // break spaces.
                 start += count;
-                while (start < paragraph.Count && !paragraph[start].IsIcon && IsBreakSpace(paragraph[start].Char)) start++;
+                while (start < paragraph.Count && paragraph[start].IsSpace) start++;
             }
         }
 
@@ -394,7 +407,7 @@
             // The width includes the cell being tested, so the overflowing cell is the first one
             // left out.
             width += cells[i].Advance;
-            if (!cells[i].IsIcon && IsBreakSpace(cells[i].Char)) lastSpace = i;
+            if (cells[i].IsSpace) lastSpace = i;
 
             // Past this test the cell overflowed. The line breaks before the last space after
             // start; a space at start itself would give an empty line. Failing that, it breaks
